Loading the Android platform registrations happens in one long method that mixes unrelated areas. The fingerprint setup is interrupted by navigation and keyboard services, the HTTP handler provider sits far from the shared HttpClient, and the combination that marks a singleton for automatic activation is spelled out four times in two slightly different ways. That makes it easy to put a registration in the wrong place or forget the activation tag. Please reorganise the module so each area reads as its own step and the activation rule is stated once. What the container resolves, the lifetimes and the activation order must not change.

Load does everything in a single body. It registers the fingerprint plugin's instance, then two disposable transients for navigation information and keyboard state, then returns to the fingerprint plugin for its initializer and wrapper, and carries on through application state, analytics, device services, user interface helpers, networking and push notifications. Nothing marks where one area ends and the next begins, so the only way to find out whether something is registered is to read or search the whole method.

Two areas are actually torn apart. The fingerprint initializer depends on the IFingerprint instance registered a few lines earlier, yet NavigationInformationService and KeyboardStateService sit between them. IPlatformClientHandlerProvider is registered between Google Analytics and the shake listener, while the shared HttpClient and the connectivity watcher come much later. A maintainer changing how the app talks to the network can easily find one and miss the other.

The more error-prone part is automatic activation. Four services, IApplicationStateWatcher, ICrashAnalyticsService, IDroidLocalyticsWrapper and IShakeListenerService, are singletons carrying the AutoActivated metadata. Each repeats the singleton reuse and the long globally qualified metadata expression. The watcher passes the setup by name and the other three pass it by position. Whoever copies one of them has to bring both halves along; leaving the metadata out still compiles and still resolves, and the service would then probably just not start at launch.

I want Load to become a short list of steps, each a private static method that takes the container. This is the lightest form that solves the problem. Separate IModule classes per area would be the other obvious route, but they would have to be discovered or listed by whatever loads modules, and I would have to check that code before relying on it. Private methods keep the class and its Load entry point exactly as the outside world uses them.

For the activation rule I add one generic helper, RegisterAutoActivatedSingleton, with the constraint that the implementation derives from the service. It calls Register with Reuse.Singleton and the setup passed by name, which is the form the watcher registration already compiles with. The globally qualified metadata name then lives in that one place, and a call site states only the service and its implementation.

Take IShakeListenerService as an example. At present it is registered to DroidShakeListenerService with Reuse.Singleton and a setup whose metadata is AutoActivated.It. Through the helper the type arguments become TService and TImplementation, and the registration gets the same reuse and the same metadata value. The watcher goes the same way, so code looking for the tag finds the same four services as before.

Order deserves care, because whatever activates tagged services probably walks them in registration order. Today the sequence is watcher, crash analytics, Localytics, shake listener. In the new arrangement application state runs before analytics, and analytics before the device step, with crash analytics ahead of Localytics inside it. The sequence therefore comes out identical, and the crash analytics initializer still follows directly after its service.

Some untagged registrations do move. The navigation and keyboard transients go after the fingerprint wrapper, the handler provider joins the HttpClient, the recycler view pools manager joins the web view provider and the charts lifecycle manager, and the locale receiver and application info provider come just before the web view provider instead of just after the charts manager. Each is registered under its own service type, and registering it does not construct it, so its position relative to its neighbours has no bearing on what a resolve returns.

The snackbar observer is the one registration where position could matter, since it uses AppendNewImplementation and may share service types with observers registered elsewhere. It stays the only observer registration among the steps, and it is still made during the same Load call, so its place relative to other modules' observers is unchanged. I leave its arguments as they are.

The Salesforce step is different in kind because it resolves IFeatureFlagsService while registration is still under way. It is the last thing Load does today, and I keep it last, with a comment in Load saying why. If somebody later sorts the steps alphabetically, that comment is what tells them this one reads from the container and expects everything else to be in place.

The behaviour around the flag stays the same in both cases. With EnableSalesforcePushNotifications off, the condition fails and ISalesforceSdk is not registered by this module, before and after. With it on, a singleton delegate is registered and builds the SDK on first resolve. I do not make the flag check lazy: consumers probably rely on the service being absent when the flag is off, and altering that would be a different piece of work.

Inside that delegate, the callback that asks Firebase for a push token is nested so deeply that it hides the shape of the configuration. I give it a method of its own, RequestPushToken, and pass it through a small lambda, so the argument is still a parameterless callback returning nothing. The token is still requested only when the SDK invokes the callback, and the completed task still reaches SfmcRequestPushTokenSetup. The error handler stays where it is; since Anotar weaves its log calls, it probably stamps the enclosing method's name, so that entry may name the new step instead of Load.

LoadAssembliesForDomain has an empty body, and it is tempting to drop it in passing. It contributes nothing to the problem at hand, though, so it keeps its call at the top of Load. I also leave the async crash analytics initializer alone: whether resolution should wait for Start is a question of behaviour, and this work is meant to change none.

A test should pin down the registrations rather than the method layout. After loading into a container that already has a feature flag service, it should find exactly four registrations from this module tagged AutoActivated, all singletons, in the order above. It should also check that IApplicationStateInformer resolves to the same object as IApplicationStateWatcher, and that ISalesforceSdk is registered with the flag on and missing with it off. Because Load touches CrossFingerprint.Current, such a test probably has to run on a device or emulator.

@@ -51,14 +51,25 @@
         {
             LoadAssembliesForDomain();
 
+            RegisterFingerprint(container);
+            RegisterNavigationAndKeyboard(container);
+            RegisterApplicationState(container);
+            RegisterAnalytics(container);
+            RegisterDeviceAndApplicationServices(container);
+            RegisterUserInterface(container);
+            RegisterNetworking(container);
+            RegisterCleanupAndPermissions(container);
+
+            // This step stays last: it resolves the feature flags from the container while the
+            // module is still loading.
+            RegisterSalesforcePushNotifications(container);
+        }
+
+        private static void RegisterFingerprint(IContainer container)
+        {
             // The fingerprint plugin's static Current object is registered as is, so every resolve
             // returns that same object.
             container.RegisterInstance<IFingerprint>(CrossFingerprint.Current);
-
-            // DryIoc refuses disposable transients by default. This setting permits them, and
-            // whoever resolves one is responsible for disposing it.
-            container.Register<INavigationInformationService, NavigationInformationService>(setup: Setup.With(allowDisposableTransient: true));
-            container.Register<IKeyboardStateService, KeyboardStateService>(setup: Setup.With(allowDisposableTransient: true));
 
             // This runs on IFingerprint resolution. It gives the plugin a resolver that reads
             // MAUI's current activity at the moment the plugin asks, not at registration time.
@@ -69,18 +80,28 @@
                 });
 
             container.Register<IFingerprintWrapper, FingerprintWrapper>();
-
-            container.Register<IApplicationStateWatcher, ApplicationStateWatcher>(
-                Reuse.Singleton,
-                setup: Setup.With(metadata: global::FenvaRex.Mobile.Core.IoC.Metadata.AutoActivated.It));
+        }
+
+        private static void RegisterNavigationAndKeyboard(IContainer container)
+        {
+            // DryIoc refuses disposable transients by default. This setting permits them, and
+            // whoever resolves one is responsible for disposing it.
+            container.Register<INavigationInformationService, NavigationInformationService>(setup: Setup.With(allowDisposableTransient: true));
+            container.Register<IKeyboardStateService, KeyboardStateService>(setup: Setup.With(allowDisposableTransient: true));
+        }
+
+        private static void RegisterApplicationState(IContainer container)
+        {
+            RegisterAutoActivatedSingleton<IApplicationStateWatcher, ApplicationStateWatcher>(container);
 
             // IApplicationStateInformer resolves to the same watcher singleton instead of a second
             // instance.
             container.RegisterMapping<IApplicationStateInformer, IApplicationStateWatcher>();
-
-            container.Register<ICrashAnalyticsService, DroidCrashAnalyticsService>(
-                Reuse.Singleton,
-                Setup.With(metadata: global::FenvaRex.Mobile.Core.IoC.Metadata.AutoActivated.It));
+        }
+
+        private static void RegisterAnalytics(IContainer container)
+        {
+            RegisterAutoActivatedSingleton<ICrashAnalyticsService, DroidCrashAnalyticsService>(container);
 
             // The async lambda is used where a void-returning callback is expected. Resolving the
             // service therefore returns once Start reaches its first incomplete await, without
@@ -91,19 +112,16 @@
                     await service.Start();
                 });
 
-            container.Register<IDroidLocalyticsWrapper, DroidLocalyticsWrapper>(
-                Reuse.Singleton,
-                Setup.With(metadata: global::FenvaRex.Mobile.Core.IoC.Metadata.AutoActivated.It));
+            RegisterAutoActivatedSingleton<IDroidLocalyticsWrapper, DroidLocalyticsWrapper>(container);
 
             // Both wrapper interfaces share the one Android Localytics singleton.
             container.RegisterMapping<ILocalyticsWrapper, IDroidLocalyticsWrapper>();
             container.Register<IGoogleAnalyticsWrapper, DroidGoogleAnalyticsWrapper>(Reuse.Singleton);
-
-            container.Register<SOLRIRO.FenvaRex.Core.Factories.IPlatformClientHandlerProvider, DroidPlatformClientHandlerProvider>();
-
-            container.Register<IShakeListenerService, DroidShakeListenerService>(
-                Reuse.Singleton,
-                Setup.With(metadata: global::FenvaRex.Mobile.Core.IoC.Metadata.AutoActivated.It));
+        }
+
+        private static void RegisterDeviceAndApplicationServices(IContainer container)
+        {
+            RegisterAutoActivatedSingleton<IShakeListenerService, DroidShakeListenerService>(container);
 
             container.Register<IUiTestBackdoorService, DroidUiTestBackdoorService>(Reuse.Singleton);
             container.RegisterInitializer<IUiTestBackdoorService>((service, b) => service.Configure());
@@ -112,33 +130,46 @@
 
             container.Register<SOLRIRO.Shared.Abstractions.Services.IExternalAppOpener, DroidExternalAppOpener>();
 
+            container.Register<LocaleChangeBroadcastReceiver>(Reuse.Singleton);
+
+            container.Register<IApplicationInfoProvider, DroidApplicationInfoProvider>();
+        }
+
+        private static void RegisterUserInterface(IContainer container)
+        {
             container.Register<IWebViewProvider, WebViewProvider>(Reuse.Singleton);
             container.Register<IChartsLifecycleManager, DroidChartsLifecycleManager>(Reuse.Singleton);
-
-            container.Register<LocaleChangeBroadcastReceiver>(Reuse.Singleton);
-
-            container.Register<IApplicationInfoProvider, DroidApplicationInfoProvider>();
+            container.Register<ICiRecyclerViewPoolsManager, CiRecyclerViewPoolsManager>(Reuse.Singleton);
 
             // AppendNewImplementation keeps any other registrations for the same service types.
             // Resolving a collection of them then includes this observer alongside the others.
             container.RegisterMany<SnackbarMessageObserver>(
                 Reuse.Singleton,
                 ifAlreadyRegistered: IfAlreadyRegistered.AppendNewImplementation);
+        }
+
+        private static void RegisterNetworking(IContainer container)
+        {
+            container.Register<SOLRIRO.FenvaRex.Core.Factories.IPlatformClientHandlerProvider, DroidPlatformClientHandlerProvider>();
 
             // One HttpClient, built on AndroidMessageHandler so requests go through Android's
             // native networking stack, is shared by every consumer.
             container.RegisterDelegate(_ => new HttpClient(new Xamarin.Android.Net.AndroidMessageHandler()), Reuse.Singleton);
 
             container.Register<SOLRIRO.FenvaRex.Common.IConnectivityWatcher, DroidConnectivityWatcher>(Reuse.Singleton);
-
-            container.Register<ICiRecyclerViewPoolsManager, CiRecyclerViewPoolsManager>(Reuse.Singleton);
-
+        }
+
+        private static void RegisterCleanupAndPermissions(IContainer container)
+        {
             container.Register<IPlatformCleanService, DroidPlatformCleanService>();
 
             container.Register<IAppTrackingService, DroidAppTrackingService>();
 
             container.Register<SOLRIRO.Notifications.PushNotifications.Services.PushNotificationPermissionRequest.IPushNotificationPermissionRequestService, PushNotificationPermissionRequestService>();
-
+        }
+
+        private static void RegisterSalesforcePushNotifications(IContainer container)
+        {
             // The flag is read once at load time, so changing it later neither adds nor removes
             // the Salesforce registration.
             var featureFlagsService = container.Resolve<SOLRIRO.Shared.Abstractions.Services.IFeatureFlagsService>();
@@ -153,13 +184,7 @@
                     () =>
                         new SalesforceSdk(
                             new RegistrationConfig(
-                                () =>
-                                {
-                                    FirebaseMessaging.Instance.GetToken().AddOnCompleteListener(new Listeners.Firebase.GmsOnCompleteListener(gmcTask =>
-                                    {
-                                        SFMCSdk.RequestSdk(new SfmcRequestPushTokenSetup(gmcTask));
-                                    }));
-                                },
+                                () => RequestPushToken(),
                                 NotificationCustomizationOptions
                                     .Create(
                                         Resource.Drawable.ic_notification_small,
@@ -170,6 +195,25 @@
                     Reuse.Singleton);
             }
         }
+
+        private static void RequestPushToken()
+        {
+            FirebaseMessaging.Instance.GetToken().AddOnCompleteListener(new Listeners.Firebase.GmsOnCompleteListener(gmcTask =>
+            {
+                SFMCSdk.RequestSdk(new SfmcRequestPushTokenSetup(gmcTask));
+            }));
+        }
+
+        // Registers a singleton tagged with the AutoActivated metadata. The order of these calls
+        // is the order in which the tagged services are registered.
+        private static void RegisterAutoActivatedSingleton<TService, TImplementation>(IContainer container)
+            where TImplementation : TService
+        {
+            container.Register<TService, TImplementation>(
+                Reuse.Singleton,
+                setup: Setup.With(metadata: global::FenvaRex.Mobile.Core.IoC.Metadata.AutoActivated.It));
+        }
+
         private static void LoadAssembliesForDomain()
         {
         }
